GridEffectPopulator fills its grid once, at Start, and never touches the tiles again. If the grid is resized or swapped later, or if DefaultColor, the lag ranges or the block prefab change during play, the effect stays as it was first built. The only remedy is to recreate the whole object, which makes every tile jump.

Let other scripts ask a running populator to bring its tiles in line with the current grid and settings. Cells that still exist should keep their tiles without a visible jump. Uncovered cells should be filled and surplus tiles removed. The result at Start must stay the same.

All the work of this component sits in Start. It settles the grid name, asks WorldGrid for a handle, instantiates a BlockPrefab per cell, gives each tile its rates, snaps it, colours it and adds it to spawnedBlocks. Unity calls Start once, so everything it reads is frozen into the tiles at that moment. Assigning DefaultColor or PositionLag afterwards changes a field that nothing here reads again, and a different grid size would leave cells bare or tiles without a cell.

The list of spawned tiles is the natural starting point for a fix. It already holds every tile in the order the cells are visited, but it is private and nothing is done with it beyond adding. What is missing is a way to run the same pass a second time and recognise which tile belongs to which cell. I want one public method, Refresh, that serves both the first fill and every later one, with Start reduced to calling it. A single path means the first fill and a later refresh cannot drift apart in how they set rates or colour.

The blunt alternative is to destroy everything and spawn again. That is shorter, but these tiles exist to follow lazily, and a fresh tile is placed with DoSnap. Rebuilding for a mere colour change would throw away whatever motion is under way and make the whole field jump. Keeping the tiles of surviving cells and snapping only the new ones is what makes a refresh usable during play.

The other tempting option is to watch the grid every frame and react by myself. I decide against it. It would look up or compare handle values continuously for a change that is probably rare, and it would start acting in scenes that never asked for it. It would also have to decide what to do in frames when the grid is gone. An explicit call leaves the timing to whoever makes the change.

To match tiles with cells I could read the coordinate back from each tile, but the code here only ever calls GridCoord.Set, and I prefer not to lean on how that value is stored. The order of the list is enough. Tiles are added with x as the outer step and y as the inner one, so the tile for a cell sits at x times the previous height plus y. I only need to remember the height from the last pass. The list count covers the width, since any x beyond the old width gives an index at or past the end.

The check on y has to stand on its own. Take a grid of 2 by 2 that becomes 3 by 3. Cell (0, 2) computes index 2, which is a valid position but belongs to the old cell (1, 0), so without comparing y with the old height it would steal a neighbour's tile. With the check, (0, 2) gets a new tile, (1, 1) finds its own at index 3, and (2, 0) computes 4, which equals the count and is also new. Four tiles stay and five are spawned. Under the present lines nothing happens at all after Start, and the field stays at four.

Shrinking runs the same arithmetic backwards. Going from 3 by 3 to 2 by 2, the old height is 3, so index divided by 3 gives the old x and the remainder gives the old y. Indices 2, 5, 6, 7 and 8 fall outside the new size and are destroyed, while 0, 1, 3 and 4 are kept. An old height of zero cannot cause a division by zero, because the list is then empty and the loop body never runs.

Reuse is only sound while the tile is still the right object. If the grid name differs from the last pass, I replace every tile instead of rewriting GridName on live ones, because a tile probably resolves its grid at some point of its own and I do not want to depend on when. The same goes for a changed BlockPrefab: an existing instance cannot turn into another prefab. Both conditions go into one flag, so in either case the whole old set is retired and the new set is snapped into place.

A tile may also have been destroyed by other code. Unity makes such a reference compare equal to null, so treating a null lookup as a missing tile refills that cell without a special case. The clean-up needs the same comparison before it reaches for gameObject, since touching a destroyed component throws. Destroy itself is deferred to the end of the frame, which is fine here because the old list is dropped right after the clean-up.

Settings are applied to kept tiles as well as new ones. With PositionLag at center 3 and variance 1, which is how the effects scene sets it up, a tile rolls its snap rate between 2 and 4 before any distance scaling. If a script then assigns center 1 and variance 0.25, today the tile keeps its old roll for good. After a refresh it rolls again between 0.75 and 1.25. The cost is that a refresh made only for the colour also rolls new rates from the same ranges, and that any colour another script put on a single tile returns to DefaultColor. Both follow from asking for the current settings, and the summary of the method should say so.

Order matters in two places. The name is resolved before anything else, so when the sibling anchor is missing the existing exception still comes out of Start and, on a later call, leaves the tiles untouched. The new list is built separately and swapped in only after the loops, so the old one can be read throughout. GridName keeps its precedence: with OverrideWithHeiarchy on, the sibling's name still wins over a value assigned by hand.

For Start nothing should differ. The list is empty and the remembered height is zero, so every cell takes the spawning branch, in the same sequence of instantiate, name, coordinate, three rolls, snap and colour. The random draws therefore come in the same order. The public fields and the nested Range class keep their shape, so the scene setup that assigns ranges is unaffected. A call to Refresh has to come after Awake, which creates the list.

A test should pin down the tile count and identity: grow a grid and check that the old instances survive, then shrink it and check after a frame that only the surplus is gone. It should move a kept tile off its cell and verify that a refresh does not snap it back, while a change of grid name or prefab replaces every instance. Destroying one tile by hand and refreshing should fill exactly that cell, and changing DefaultColor should recolour all of them.

@@ -3,13 +3,15 @@
  * rates rolled at random from the three Range fields, and these rates can be divided by the cell's
  * distance from the grid's anchor offset, so distant cells follow more slowly. The grid name is
  * taken first from a sibling anchor, then from the optional grid object, and otherwise from the
- * GridName field. Each tile is snapped into place at once and then tracked in spawnedBlocks.
+ * GridName field. Each new tile is snapped into place at once and then tracked in spawnedBlocks.
+ * Refresh repeats this pass on demand and keeps the tiles of cells that still exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Fills a world grid with lazily following blocks.
+/// Fills a world grid with lazily following blocks. Call Refresh after changing the grid or the
+/// public settings at runtime.
 /// </summary>
 public class GridEffectPopulator : MonoBehaviour {
 
@@ -25,6 +27,11 @@
 
     private List<WorldGrids.WorldGridTileLazy> spawnedBlocks;
 
+    // What the tiles in spawnedBlocks were made for.
+    private string spawnedGridName;
+    private GameObject spawnedPrefab;
+    private int spawnedHeight;
+
     public bool FactorInCenterDist = true;
 
     void Awake()
@@ -34,6 +41,14 @@
 
 	// Use this for initialization
 	void Start () {
+        Refresh();
+	}
+
+    /// <summary>
+    /// Takes the grid name from the sibling anchor or the optional grid object, if one is in use.
+    /// </summary>
+    private void ResolveGridName()
+    {
         WorldGrids.WorldGridAnchor anchor;
         if (OverrideWithHeiarchy)
         {
@@ -52,9 +67,21 @@
         {
             GridName = OptionalGridObject.GetComponent<WorldGrids.WorldGridAnchor>().Name;
         }
+    }
+
+    /// <summary>
+    /// Brings the tiles in line with the current grid and settings. Cells that still exist keep
+    /// their tile, but its rates are rolled again and its color returns to DefaultColor. A changed
+    /// grid name or BlockPrefab replaces every tile.
+    /// </summary>
+    public void Refresh()
+    {
+        ResolveGridName();
 
         WorldGrids.WorldGridHandle handle = WorldGrids.WorldGrid.GetHandle(GridName);
         Vector2 anchorOffset = handle.GridAnchorOffset;
+        bool canReuse = GridName == spawnedGridName && BlockPrefab == spawnedPrefab;
+        List<WorldGrids.WorldGridTileLazy> currentBlocks = new List<WorldGrids.WorldGridTileLazy>();
 
         for (int x = 0; x < handle.Width; x++)
         {
@@ -70,12 +97,26 @@
                     centerDist = 0.1f;
                 }
 
-                // Passing true keeps the prefab's world pose while it is parented under this
-                // object.
-                GameObject block = Instantiate(BlockPrefab, gameObject.transform, true);
-                WorldGrids.WorldGridTileLazy tile = block.GetComponent<WorldGrids.WorldGridTileLazy>();
-                tile.GridName = GridName;
-                tile.GridCoord.Set(x, y);
+                // Tiles are stored column by column, so this is where the last pass put this cell.
+                int index = x * spawnedHeight + y;
+                WorldGrids.WorldGridTileLazy tile = null;
+                if (canReuse && y < spawnedHeight && index < spawnedBlocks.Count)
+                {
+                    tile = spawnedBlocks[index];
+                }
+
+                // A tile destroyed from outside also compares equal to null, so its cell is refilled.
+                bool isNew = tile == null;
+                if (isNew)
+                {
+                    // Passing true keeps the prefab's world pose while it is parented under this
+                    // object.
+                    GameObject block = Instantiate(BlockPrefab, gameObject.transform, true);
+                    tile = block.GetComponent<WorldGrids.WorldGridTileLazy>();
+                    tile.GridName = GridName;
+                    tile.GridCoord.Set(x, y);
+                }
+
                 tile.Percentages.Snap = Random.Range(PositionLag.Min, PositionLag.Max);
                 tile.Percentages.Scale = Random.Range(ScaleLag.Min, ScaleLag.Max);
                 tile.Percentages.Angle = Random.Range(RotationLag.Min, RotationLag.Max);
@@ -87,18 +128,43 @@
                     tile.Percentages.Angle *= 1 / centerDist;
                 }
 
-                tile.DoSnap();
+                // Kept tiles go on easing from where they are.
+                if (isNew)
+                {
+                    tile.DoSnap();
+                }
                 // The prefab must have a SpriteRenderer on its first child.
-                block.transform.GetChild(0).GetComponent<SpriteRenderer>().color = DefaultColor;
-                spawnedBlocks.Add(tile);
+                tile.transform.GetChild(0).GetComponent<SpriteRenderer>().color = DefaultColor;
+                currentBlocks.Add(tile);
             }
         }
-	}
+
+        DestroyStaleTiles(canReuse, handle.Width, handle.Height);
+        spawnedBlocks = currentBlocks;
+        spawnedGridName = GridName;
+        spawnedPrefab = BlockPrefab;
+        spawnedHeight = handle.Height;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Destroys the tiles of the last pass that a grid of the given size does not take over.
+    /// </summary>
+    private void DestroyStaleTiles(bool canReuse, int width, int height)
+    {
+        for (int i = 0; i < spawnedBlocks.Count; i++)
+        {
+            bool kept = canReuse && i / spawnedHeight < width && i % spawnedHeight < height;
+            if (!kept && spawnedBlocks[i] != null)
+            {
+                Destroy(spawnedBlocks[i].gameObject);
+            }
+        }
+    }
 
     /// <summary>
     /// A symmetric interval: center 1 with variance 0.25 gives Min 0.75 and Max 1.25.
